Changing what a task list shows often takes more than one step, for example picking a project and then a parent task. Today every filter change refreshes the records immediately, so all but the last refresh is wasted and anything watching the list passes through half-finished states.

Callers should be able to group several project and parent task filter changes so that the list refreshes once, when the group is finished. Groups may be nested, closing one that was never opened should fail clearly, and callers should be able to tell whether a refresh is still due. Ungrouped filter calls must behave as they do now.

Both filter methods have the same shape. FilterOnProjectId and FilterOnParentTaskId each remove a select criteria, add a new one when the indicated value is not null, store that value as the matching default and then call Refresh() unconditionally. For a single change that is exactly right: the caller asks for a project and the list shows it.

The trouble starts when a caller has more than one thing to change. Nothing in either method lets the caller say that another change is coming, so the list refreshes on a combination of criteria that nobody wants to see. Refresh() probably goes back to the database and probably also notifies whatever is bound to the list, though I still have to check both. If so, the intermediate step costs a query and can show up as a flicker or a lost selection.

Take a caller that runs FilterOnProjectId(7) and then FilterOnParentTaskId(42). Under the present lines DefaultProjectId becomes 7 and Refresh() runs, then DefaultParentTaskId becomes 42 and Refresh() runs again. That is two refreshes, and the first serves no purpose because the criteria change again straight after it.

With the new lines the same caller wraps the two calls in BeginFilterUpdate and EndFilterUpdate. The depth goes from 0 to 1, the first filter call sets its criteria and default and marks a refresh as pending, and the second does the same. EndFilterUpdate brings the depth back to 0, finds the pending mark, clears it and calls Refresh() once. The criteria are handled by the same statements in the same order as before, so the list ends up where two separate calls would have left it.

For the caller that makes just one call outside a group, nothing should differ. FilterOnProjectId(7) with a depth of 0 goes through RefreshAfterFilterChange, which falls straight through to Refresh(). It is still one refresh, at the same point in the method, after the default has been assigned. That matters because ProjectRecordCollection2 derives from this class and TaskChooser constructs the list directly, and neither should have to know that grouping exists.

The obvious alternative is one method that takes both a project and a parent task. I decide against it. It would need its own meaning for null, since null already means removing a filter and could not also mean leaving it alone. It would also duplicate the criteria handling, or call the two existing methods and face the same double refresh. A group covers any number of changes in any order and leaves the meaning of each filter call as it is.

Another option is a boolean parameter on each filter method that suppresses the refresh. That pushes the burden onto the caller, who has to know which call is the last one, and that is awkward when the calls are conditional. It also leaves the list stale for good if the last call is skipped. With a group the list itself remembers that something changed, so the caller only has to mark the beginning and the end.

I use a counter and not a flag because groups can easily nest. A helper that groups its own two changes may be called from code that has already opened a group. With a flag, the inner end would refresh too early and the outer end would have nothing left to close. With filterUpdateDepth only the outermost end acts, and an inner end simply takes the depth from 2 to 1.

An empty group should cost nothing. If a caller begins a group, decides that no filter needs changing and ends it, filterRefreshPending is still false and EndFilterUpdate does not refresh. Refreshing regardless would be simpler, but it would punish exactly the conditional callers that the group is meant to help.

An end without a beginning is a programming error, and ignoring it would hide a mismatch somewhere else. If the counter were allowed to drop to -1, the next proper group would sit at depth 0 while open and would quietly refresh on every call. So EndFilterUpdate checks for 0 first and throws InvalidOperationException before it touches any state. The opposite mistake, a group that is never closed, would leave the list stale, so the comment on BeginFilterUpdate tells callers to end the group in a finally block.

The order inside EndFilterUpdate is deliberate. The depth is lowered and the pending mark cleared before Refresh() runs. If Refresh() throws, the list is not stuck inside a group. If a handler reacts to the refresh by calling a filter method, that call sees a depth of 0 and refreshes immediately, just as it does today.

The defaults are not postponed. DefaultProjectId and DefaultParentTaskId are still assigned within the filter call, so code that reads them inside the group sees the new value although the records may not match it yet. That gap is the one thing that could surprise a reader of the list, so I note it on both properties and add IsFilterRefreshPending, which tells whether a refresh is due when the group ends. A caller who invokes Refresh() directly inside a group still gets it, and the pending one follows at the end; I accept that extra refresh because the request was explicit.

RefreshAfterFilterChange is protected and not private. A derived list may well have filters of its own, and it should be able to join the same grouping without repeating the depth check. An override that already calls Refresh() itself keeps working, only without the benefit. The fields need no initial values, because 0 and false describe a list with no group open, and I add no locking since neither filter method has any around its changes.

Tests should count refreshes, perhaps through a derived list or whatever notification the base class raises. They should pin one refresh for a single ungrouped call, one for two grouped calls, none for an empty group, and none at an inner end with exactly one at the outer end. They should also check that the defaults change inside an open group, that IsFilterRefreshPending goes from false to true and back, and that an unmatched end throws and leaves the next group working normally.

@@ -6,8 +6,24 @@
 /// <summary>
 /// Provides CRUD access to PTA_TASK records
 /// </summary>
+/// <remarks>
+/// The project and parent task filters normally refresh the records
+/// each time they change.  Enclose several changes between
+/// <see cref="BeginFilterUpdate"/> and <see cref="EndFilterUpdate"/>
+/// to refresh the records once, after the last of them.
+/// </remarks>
 public partial class TaskRecordList : DataViewRecordList 
 {
+	/// <summary>
+	/// The number of filter updates that have begun but not yet ended
+	/// </summary>
+	private int filterUpdateDepth;
+
+	/// <summary>
+	/// Whether a filter has changed since the outermost filter update began
+	/// </summary>
+	private bool filterRefreshPending;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TaskRecordList"/> class
 	/// with a given set of conditions relating to the records that
@@ -26,6 +42,14 @@
 		Initialize();
 	}
 		
+		/// <summary>
+		/// Filters this list on a project, and makes that project the
+		/// default for new records
+		/// </summary>
+		/// <param name="indicatedValue">The project to filter on, or null
+		/// to remove the filter</param>
+		/// <remarks>The records are refreshed at once, or when the
+		/// outermost filter update ends if one is in progress</remarks>
 		public virtual void FilterOnProjectId(object indicatedValue) 
 		{
 			RemoveSelectCriteria("");
@@ -36,8 +60,16 @@
 				AddSelectCriteria(selectCriteria);
 			}
 			DefaultProjectId = indicatedValue;
-			Refresh();
-		}
+			RefreshAfterFilterChange();
+		}
+		/// <summary>
+		/// Filters this list on a parent task, and makes that task the
+		/// default parent for new records
+		/// </summary>
+		/// <param name="indicatedValue">The parent task to filter on, or
+		/// null to remove the filter</param>
+		/// <remarks>The records are refreshed at once, or when the
+		/// outermost filter update ends if one is in progress</remarks>
 		public virtual void FilterOnParentTaskId(object indicatedValue) 
 		{
 			RemoveSelectCriteria("");
@@ -48,7 +80,36 @@
 				AddSelectCriteria(selectCriteria);
 			}
 			DefaultParentTaskId = indicatedValue;
-			Refresh();
+			RefreshAfterFilterChange();
+		}
+		/// <summary>
+		/// Begins a group of filter changes that share a single refresh
+		/// </summary>
+		/// <remarks>Groups may be nested.  Each call must be matched by a
+		/// call to <see cref="EndFilterUpdate"/>, preferably in a finally
+		/// block, or the records stay out of date.</remarks>
+		public virtual void BeginFilterUpdate()
+		{
+			filterUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of filter changes.  Ending the outermost group
+		/// refreshes the records if a filter changed within it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No filter update
+		/// is in progress</exception>
+		public virtual void EndFilterUpdate()
+		{
+			if (filterUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+			}
+			filterUpdateDepth--;
+			if (filterUpdateDepth == 0 && filterRefreshPending)
+			{
+				filterRefreshPending = false;
+				Refresh();
+			}
 		}
 	/// <summary>
 	/// Overridden.
@@ -66,6 +127,19 @@
 		return typeof(TaskRecord);
 	}
 	/// <summary>
+	/// Refreshes the records after a filter has changed, or postpones
+	/// that until the outermost filter update in progress ends
+	/// </summary>
+	protected void RefreshAfterFilterChange()
+	{
+		if (filterUpdateDepth > 0)
+		{
+			filterRefreshPending = true;
+			return;
+		}
+		Refresh();
+	}
+	/// <summary>
 	/// See <see cref="Dalriza.Record.RecordCollection.HasNameLevelExpansionColumn"/>.
 	/// </summary>
 	public override bool HasNameLevelExpansionColumn 
@@ -90,6 +164,8 @@
 	/// <summary>
 	/// The default value to use for the ProjectId field when inserting a new record
 	/// </summary>
+	/// <remarks><see cref="FilterOnProjectId"/> overwrites this value
+	/// at once, even while its refresh is postponed</remarks>
 	public virtual object DefaultProjectId
 	{
 		get
@@ -105,6 +181,8 @@
 	/// <summary>
 	/// The default value to use for the ParentTaskId field when inserting a new record
 	/// </summary>
+	/// <remarks><see cref="FilterOnParentTaskId"/> overwrites this value
+	/// at once, even while its refresh is postponed</remarks>
 	public virtual object DefaultParentTaskId
 	{
 		get
@@ -118,6 +196,17 @@
 	}
 
 	/// <summary>
+	/// Whether a refresh is due when the filter update in progress ends
+	/// </summary>
+	public virtual bool IsFilterRefreshPending
+	{
+		get
+		{
+			return filterRefreshPending;
+		}
+	}
+
+	/// <summary>
 	/// This RecordCollection's database handler
 	/// </summary>
 	public virtual PlannerDatabase Database
